The mesh animator test only counts how often the filter's mesh changes. It never checks that the meshes shown are the animator's own frames. It also reads `MeshFilter.mesh`, which makes the filter hold a per-object copy. An animator that showed the wrong meshes, or kept switching between just two of the three, would still pass. The test should pin down what is actually displayed.

At present the frame-counting helper in the mesh animator test reads `filter.mesh` before and after each step and counts a frame whenever the two differ. The three meshes go straight into `EngineHost.Set` as an inline array, so the test keeps no reference to them. Because of that it has no way to say which mesh ought to appear. All it can do is ask whether something changed. It also reads `mesh`, and in Unity that returns a copy of the filter's shared mesh and leaves the filter holding that copy. Even with a reference to the frames, a comparison against them would never match. The read also quietly replaces what the animator assigned.

The result is a test that passes for wrong animators. Suppose an animator allocated a fresh mesh every 0.1 seconds. Over 50 steps it would make about 10 changes and land inside `InRange(…, 9, 11)`. Now suppose an animator that flipped between the first two meshes and never reached the third. It would also make about 10 changes and pass. The test name promises that the animator shows its frames, so both of these are bugs the test should catch.

My plan is to keep the frames in a local `frames` array and pass that same array to `EngineHost.Set`. The helper will then read `filter.sharedMesh`, which returns what was assigned without making a copy. Every change it sees must satisfy `Assert.Contains(after, frames)`. The meshes it sees go into a `HashSet<Mesh>`, and after the first run the test asserts that all three were shown. With about ten changes over a list of three, any animator that really moves through its render order visits every entry.

I considered also asserting a strict forward order, (previous + 1) % 3. The test's comments only promise a rate, not a direction, so a ping-pong animator would be legal. Membership plus full coverage is as far as the test can go without assuming more than it states. I also leave the 9 to 11 range alone. It is the existing check on the rate, and nothing here loosens it.

Edge cases: after `Stop`, the second `FramesShown()` call still has to return 0. It now checks `sharedMesh`, so a stopped animator that kept reassigning copies is also caught. Since `after` is only checked when it differs from `before`, a filter that starts with no mesh does not trip `Assert.Contains` on an unchanged null. The first real assignment must still be one of the frames. The `seen` set belongs to the test body, and the coverage check comes straight after the first call, so the stopped run cannot affect it. I also update the comments around the helper to explain why `sharedMesh` is read rather than `mesh`.

@@ -136,7 +136,8 @@
         // is enabled only after both are in place.
         crab.SetActive(false);
         var animator = crab.AddComponent<TKMeshAnimator>();
-        EngineHost.Set(animator, "_meshRenderOrder", new[] { new Mesh(), new Mesh(), new Mesh() });
+        var frames = new[] { new Mesh(), new Mesh(), new Mesh() };
+        EngineHost.Set(animator, "_meshRenderOrder", frames);
         EngineHost.Set(animator, "_animationFps", 10);
         crab.SetActive(true);
         // GetComponent rather than AddComponent: the test relies on the animator having supplied
@@ -146,19 +147,30 @@
         // At 10 frames per second, 50 steps should show about 10 mesh changes, taking 50 steps as
         // one second as the scheduler test does; the range allows one either way for frame
         // boundaries.
+        // Reads sharedMesh, not mesh: reading mesh leaves the filter holding a copy rather than the
+        // animator's own mesh, so the test could not tell which frame is shown.
+        var seen = new HashSet<Mesh>();
         int FramesShown()
         {
             var shown = 0;
             for (var i = 0; i < 50; i++)
             {
-                var before = filter.mesh;
+                var before = filter.sharedMesh;
                 EngineHost.Step();
-                shown += filter.mesh == before ? 0 : 1;
+                var after = filter.sharedMesh;
+                if (after == before)
+                    continue;
+                // Every change lands on one of the meshes in the render order, never another mesh.
+                Assert.Contains(after, frames);
+                seen.Add(after);
+                shown++;
             }
             return shown;
         }
 
         Assert.InRange(FramesShown(), 9, 11);
+        // About ten changes over three meshes reach every one of them, not just two in turn.
+        Assert.Equal(3, seen.Count);
         animator.Stop();
         Assert.False(animator.IsPlaying);
         // After Stop the mesh no longer changes in any step.
